The printer date and time controls don't always match the device. If the device stops offering either setting, the form leaves its checkbox and picker as they were, still usable and perhaps still ticked. And when no date is set, the date picker keeps showing the last one, while the time picker returns to the current time.

Make the controls unavailable and cleared while the device reports the setting as undefined, and available again once it reports a value. Whenever either setting ends up empty, its picker should show the current date or time.

The printer date and printer time settings each have two controls, a checkbox that says whether a value is set and a picker that shows it. ReportValues fills both by hand. What I want is for them to tell the truth in two situations the present code neglects: the device says the setting does not exist, and the setting exists but holds nothing.

The first gap is in ReportUndefines. Its switch ends with indexingformat, which sets m_blUpdateDeviceBatch, and then a default that does nothing. A report that printerdate or printertime is undefined reaches that default. So a checkbox ticked by an earlier value stays ticked, and the picker still invites the user to choose something the device will not take. The base class may do something for controls bound to a setting, but these two checkboxes are driven by hand in ReportValues, so probably nothing else resets them.

The second gap is an asymmetry between the two cases. For an empty printertime, an else branch puts the current time, to the minute, into the picker. For printerdate there is no such branch: once the non-empty block closes, the code goes straight to the checkbox. An empty date therefore unticks the box but leaves whatever date was there before.

A concrete sequence shows it. Suppose printerdate arrives as "2024/03/05" and later as an empty string. Under the present lines the picker still reads 5 March 2024 after the second report, with the box unticked, and ticking it again probably starts from that stale date. Under the new lines the box is unticked and the picker is then set to DateTime.Today. A non-empty, valid date is handled as it is now.

Time has a smaller version of the same problem. The else branch runs only when the reported string is empty to begin with. When a time cannot be read, the handler clears it and calls SetValue with an empty string, but by then the else has been passed over and the picker keeps its old reading. If the picker shows 09:30 and "25:00" is reported, hour 25 is rejected, the box is unticked and 09:30 remains. Testing valueitem.Value after the checkbox line, instead of using an else, catches both the empty and the rejected report.

The order of those two steps matters to me. I set Checked first and move the picker second. Changing a picker's value raises its ValueChanged event, and if a handler elsewhere writes the new value to the device whenever the box is ticked, moving the picker first could write today's date into a setting that has just been cleared. Unticking first avoids that. The present time branch moves the picker before the checkbox, so this also makes the time path a little safer.

For undefined settings I considered simply disabling the controls inside the new switch cases and enabling them on every reported value. The trouble is that other parts of the form may also control whether these pickers are enabled, and a value report that always forces Enabled to true would override them each time. So I keep one boolean per setting, starting as true, and do the work only when that state changes. A device that never reports the settings as undefined never has Enabled touched by this code at all.

SetPrinterDateOffered and SetPrinterTimeOffered carry that state change. Going to false unticks the box, returns the picker to the present date or time, and disables both controls. Going to true enables both again, and the rest of the case then fills in the reported value. That is why each call stands at the very start of its case: by the time the value is parsed and the checkbox set, the controls are already available. Even an empty value counts as the device offering the setting, because empty just means that no date or time is chosen.

I keep the two settings separate instead of sharing one flag, since a device could offer one and not the other. Hiding the controls, as some undefined settings might suggest, seems worse here: disabling keeps the layout steady and shows the user that the option exists but does not apply. The current-time calculation moves into ShowCurrentPrinterTime because both the empty report and the undefined report need it. It reads DateTime.Now once, so the hour and the minute cannot come from either side of a minute change.

There is one effect a user can notice beyond the main aim. If unticking the date box leads the driver to report an empty date, the picker now goes to today and does not hold on to the previously chosen day. That is what the time picker already does for an empty report, and consistency between the two seems more useful than remembering a date that is no longer set.

One thing still has to be checked: what the checkbox's own handler does when Checked becomes false during an undefined report. If it sends an empty value, the device gets a write for a setting it does not have. The existing lines already assign Checked from code on every report, so this is probably harmless, but it is worth confirming with a device that lacks the printer date.

A test should report "2024/03/05", then an empty date, and assert an unticked box with today in the picker. Another should report "25:00" and assert that the time picker shows the current time, with a minute's tolerance. A third should report printerdate as undefined and check that both date controls are disabled and unticked while the time controls are unaffected, then report a valid date and check that the controls are enabled, ticked and showing it. Repeating the undefined report should change nothing further.

@@ -564,6 +564,7 @@
 						break;
 
 					case "printerdate":
+						SetPrinterDateOffered(true);
 						if(!string.IsNullOrEmpty(valueitem.Value))
 						{
 							// Format is YYYY/MM/DD - parse out the components.
@@ -586,9 +587,16 @@
 						}
 						// The checkbox shows whether a date is still set after any clearing above.
 						m_drivercheckboxPrinterDate.Checked = !string.IsNullOrEmpty(valueitem.Value);
+						// With no date set, the picker shows today. The checkbox is cleared first, so
+						// the picker never changes while a date still looks chosen.
+						if (string.IsNullOrEmpty(valueitem.Value))
+						{
+							m_driverdatetimepickerPrinterDate.Value = DateTime.Today;
+						}
 						break;
 
 					case "printertime":
+						SetPrinterTimeOffered(true);
 						if(!string.IsNullOrEmpty(valueitem.Value))
 						{
 							// Format is HH:MM - parse out the components.
@@ -609,14 +617,13 @@
 								SetValue("printertime", "");
 							}
 						}
-						else
-						{
-							// With no time set, the picker shows the current time to the minute,
-							// but the checkbox below stays unchecked.
-							DateTime time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-							m_driverdatetimepickerPrinterTime.Value = time;
-						}
 						m_drivercheckboxPrinterTime.Checked = !string.IsNullOrEmpty(valueitem.Value);
+						// With no time set, or a bad one cleared above, the picker shows the current
+						// time, but the checkbox stays unchecked.
+						if (string.IsNullOrEmpty(valueitem.Value))
+						{
+							ShowCurrentPrinterTime();
+						}
 						break;
 
 					case "serialnumber":
@@ -779,6 +786,14 @@
 
 					case "indexingformat":
 						m_blUpdateDeviceBatch = true;
+						break;
+
+					case "printerdate":
+						SetPrinterDateOffered(false);
+						break;
+
+					case "printertime":
+						SetPrinterTimeOffered(false);
 						break;
 
 					default:
@@ -796,6 +811,58 @@
 					}
 				}
 			}
+		}
+
+		// False from the time the device reports the setting as undefined until it reports a value.
+		private bool m_blPrinterDateOffered = true;
+		private bool m_blPrinterTimeOffered = true;
+
+		/// <summary>
+		/// Clears and disables the printer date controls when the device doesn't offer the
+		/// setting, and enables them when it does again. Only a change of state has an effect.
+		/// </summary>
+		private void SetPrinterDateOffered(bool a_blOffered)
+		{
+			if (m_blPrinterDateOffered == a_blOffered)
+			{
+				return;
+			}
+
+			m_blPrinterDateOffered = a_blOffered;
+			if (!a_blOffered)
+			{
+				m_drivercheckboxPrinterDate.Checked = false;
+				m_driverdatetimepickerPrinterDate.Value = DateTime.Today;
+			}
+			m_drivercheckboxPrinterDate.Enabled = a_blOffered;
+			m_driverdatetimepickerPrinterDate.Enabled = a_blOffered;
+		}
+
+		/// <summary>
+		/// Does for the printer time controls what SetPrinterDateOffered does for the date.
+		/// </summary>
+		private void SetPrinterTimeOffered(bool a_blOffered)
+		{
+			if (m_blPrinterTimeOffered == a_blOffered)
+			{
+				return;
+			}
+
+			m_blPrinterTimeOffered = a_blOffered;
+			if (!a_blOffered)
+			{
+				m_drivercheckboxPrinterTime.Checked = false;
+				ShowCurrentPrinterTime();
+			}
+			m_drivercheckboxPrinterTime.Enabled = a_blOffered;
+			m_driverdatetimepickerPrinterTime.Enabled = a_blOffered;
+		}
+
+		private void ShowCurrentPrinterTime()
+		{
+			// The seconds are dropped, because the setting holds only hours and minutes.
+			DateTime now = DateTime.Now;
+			m_driverdatetimepickerPrinterTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 		}
 
 		protected override void ReportWindows(ReportWindowsArgs a_reportwindowsargs)
